When a caller leaves useHTML on, SendMessage and SendSingleMessage send the body as HTML and nothing else. Anyone whose mail reader shows only text, or previews only text, gets raw markup or an empty message.

Every HTML message with a literal body should also carry a readable plain-text version of the same content: paragraphs, list items and table rows on their own lines, link targets kept, entities decoded. The HTML itself, plain messages and template messages should stay as they are. HTML with no visible text should still go out as HTML only. The text should be checkable without sending mail.

Both send methods make the same choice about the body. If useHTML is true, the message goes into HtmlContent, otherwise it goes into PlainTextContent. The two properties are treated as alternatives, so an HTML message never has anything in PlainTextContent. The flag really means "the message I am giving you is HTML", but the code reads it as "send only HTML", and that is the gap.

This matters because HTML is the default. As far as I know of the callers, the email runner passes its rolled-up notifications to SendMessage without setting useHTML, so those mails are HTML only. The Sage300 downloader passes false in at least one call, and that path already yields a text body. So the need lies wholly on the HTML side, and the false side must not shift at all.

The simplest alternative is to ask callers for a second string. That would mean a new parameter on two methods that already have several optional ones, and each caller would have to write its content twice. Most would not bother, and the default path would stay as it is. The HTML already contains everything the text needs, so deriving the text here helps every caller without any of them changing.

Another option is to put the raw message into PlainTextContent as well. That is worse than nothing, since a text reader would then display the tags. A full HTML parser would be the most exact answer, but it means a new dependency for what is essentially notification markup. A handful of regular expressions plus WebUtility.HtmlDecode from the standard library covers it, so I take that route and accept that it approximates.

The body choice is written out twice, once in each method, and I don't want the new rule to live in two places. A small SetMessageBody takes the message, the string and the flag, and both methods call it. In SendSingleMessage the call sits inside the templateId == null branch, where the old choice sits, so a template message still gets no body from us, as the comment there says.

The conversion itself becomes a public static method, BuildPlainTextAlternative, taking a string and returning a string. Making it static and public means a test can pin the text down directly, with no client and no network involved. It needs nothing from the instance or its config, so there is no reason to tie it to one.

The order of the steps is what makes it correct. Content that is never displayed goes first: comments, and the head, style, script and title elements with everything in them. If only the tags were stripped, a style sheet would end up as the opening lines of the text. Next, source whitespace collapses to single spaces, because a line break in HTML source is not a line break on screen. Only after that do tags turn into real newlines, otherwise the collapse would swallow them.

Entities are decoded last, after every tag is gone. Take a body of <p>Level &lt;b&gt; reached</p>. Today HtmlContent holds that string and PlainTextContent stays unset. With the new lines HtmlContent holds the same string and PlainTextContent becomes "Level <b> reached". Decoding first would turn the escaped text into something that looks like a tag, and the strip would then eat it.

A fuller example is <p>Import &amp; sync done.</p><ul><li>12 rows</li><li>See <a href="/runs/7">the log</a></li></ul>. The present lines give no text for it. The new ones give "Import & sync done.", a blank line, "- 12 rows", and "- See the log (/runs/7)". The paragraph end and the list start each produce a newline, and the tidy step reduces the run of empty lines between them to one.

Links need their own handling, because dropping the anchor tag would also drop the address, which is often the point of the mail. The target goes in brackets after the link text. I leave it out when it repeats the text, when it is the mailto form of the text, when it is empty, or when it is only a fragment, which means nothing outside the HTML. A link with no text of its own, such as one around an image, becomes just its target.

Some markup in this kind of mail is sloppy, and the patterns have to cope. A self-closed <p/> used as a spacer counts as a line break like any other paragraph tag, so <p/><p/>Pump offline<p/><p/> comes out as just "Pump offline". A list item that opens with a paragraph or a div would otherwise leave its dash alone on a line, so the list pattern takes in that inner opening tag. The tag pattern insists on a letter after the bracket, so a bare "5 < 6" survives as text.

HTML can also have nothing to say in text, for example a body that is a single image. The conversion then returns an empty string. I don't want to hand the mail service an empty text part, which it probably refuses, so SetMessageBody sets PlainTextContent only when there is something in it. Such a message goes out exactly as it does now.

There are limits I accept. A tag with a closing bracket inside an attribute value leaves a fragment behind, and preformatted blocks lose their inner line breaks. Both cost some neatness in the text part only, since HtmlContent always receives the caller's string untouched. I rely on the SendGrid library to put the text part ahead of the HTML part when both are set. I believe it does, but that is worth checking on one real message.

Tests should pin down the two examples above, a style block in the head that leaves no trace, a link whose text equals its target, a mailto link, adjacent table cells that stay separated by a space, and an image-only body that yields an empty string. Lines are joined with Environment.NewLine, so the expectations should use it too rather than a fixed line ending.

@@ -4,7 +4,8 @@
  * one recipient either a literal body or a SendGrid template with its data. Both take the sender
  * from the config or a fixed default, and both use AddAttachmentsToMessage to base64-encode stream
  * contents. The static RollUpNotifications turns a batch of notifications into one body by filling
- * the config's template.
+ * the config's template. An HTML body also gets a plain-text version, which the static
+ * BuildPlainTextAlternative derives from the markup, for readers that do not show HTML.
  */
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Tools.Notifier.ConfigModels;
@@ -13,10 +14,12 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Threading.Tasks;
 using PriviNia.Core;
 using System.IO;
+using System.Net;
 using SendGrid.Helpers.Mail.Model;
 
 namespace PriviNia.Tools.Notifier
@@ -34,6 +37,44 @@
         /// </summary>
         private static readonly EmailAddress DefaultFromAddress =
             new EmailAddress("no_reply@mailer.example");
+
+        /// <summary>
+        /// Markup that is never displayed: comments, and these elements with all their contents.
+        /// </summary>
+        private static readonly Regex HiddenContentPattern = new Regex(
+            @"<!--.*?-->|<(?<element>head|style|script|title)\b[^>]*>.*?</\k<element>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// An anchor with a quoted href, split into its target and its inner markup.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>[^>]*?)\k<quote>[^>]*>(?<text>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The start of a list item. A paragraph or div opened straight after it is included, so
+        /// that the dash stays on the same line as the text.
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(
+            @"<li\b[^>]*>(\s*<(p|div)\b[^>]*>)?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tags that start a new line when displayed, whether opening, closing or self-closed.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(
+            @"</?(br|hr|p|div|h[1-6]|table|tr|ul|ol|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any other tag. A letter must follow the bracket, so a bare "5 &lt; 6" is not a tag.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"</?[a-z][^>]*>|<![^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// May be null, in which case both send methods fall back to DefaultFromAddress.
         /// RollUpNotifications reads its own config parameter instead.
@@ -50,6 +91,10 @@
         /// </summary>
         /// <param name="emailAddresses"></param>
         /// <param name="message"></param>
+        /// <param name="useHTML">
+        /// True if the message is HTML, in which case a plain-text version is sent along with it.
+        /// False to send the message as plain text only.
+        /// </param>
         /// <param name="subject"></param>
         /// <param name="attachments"></param>
         /// <returns></returns>
@@ -83,14 +128,7 @@
 
             msg.AddTos(emailAddresses.Select(x => new EmailAddress(x)).ToList());
 
-            if (useHTML)
-            {
-                msg.HtmlContent = message;
-            }
-            else
-            {
-                msg.PlainTextContent = message;
-            }
+            SetMessageBody(msg, message, useHTML);
 
             // For a null array, attachments?.Any() yields null, and ?? false skips the attachment
             // step.
@@ -143,6 +181,34 @@
             return StringParser.ReplaceTokens(config.EmailTemplate, "Message", messageSB.ToString());
         }
 
+        /// <summary>
+        /// Derives a readable plain-text version of an HTML body. Returns an empty string if the
+        /// HTML has no visible text.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        public static string BuildPlainTextAlternative(string html)
+        {
+            var text = HiddenContentPattern.Replace(html, string.Empty);
+
+            // Line breaks in the source mean nothing in HTML, so they go before the tags below
+            // bring in the real ones.
+            text = WhitespacePattern.Replace(text, " ");
+
+            text = LinkPattern.Replace(text, m => DescribeLink(m.Groups["text"].Value, m.Groups["url"].Value));
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = CellEndPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, string.Empty);
+
+            // Decoding comes last, so that escaped markup in the text is not taken for a tag.
+            return TidyLines(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Sends a message to one email address, with either a literal body or a template.
+        /// A literal HTML body is accompanied by a plain-text version of itself.
+        /// </summary>
         public async Task SendSingleMessage(
             string emailAddress,
             string subject, 
@@ -180,14 +246,7 @@
             // unset and customTemplateData supplies the values the template uses.
             if (templateId == null)
             {
-                if (useHTML)
-                {
-                    msg.HtmlContent = message;
-                }
-                else
-                {
-                    msg.PlainTextContent = message;
-                }
+                SetMessageBody(msg, message, useHTML);
                 msg.Subject = subject;
             }
             else
@@ -209,6 +268,60 @@
             {
                 throw ex;
             }
+        }
+
+        private static void SetMessageBody(SendGridMessage msg, string message, bool useHTML)
+        {
+            if (!useHTML)
+            {
+                msg.PlainTextContent = message;
+                return;
+            }
+
+            msg.HtmlContent = message;
+
+            // A body such as a lone image has no text, and then no empty text part is sent.
+            var plainText = BuildPlainTextAlternative(message);
+            if (plainText.Length > 0)
+            {
+                msg.PlainTextContent = plainText;
+            }
+        }
+
+        private static string DescribeLink(string text, string url)
+        {
+            var target = url.Trim();
+            var label = TagPattern.Replace(text, string.Empty).Trim();
+
+            // The target is left out where it only repeats the text or points within the HTML.
+            if (target.Length == 0
+                || target.StartsWith("#", StringComparison.Ordinal)
+                || target == label
+                || target == "mailto:" + label)
+            {
+                return text;
+            }
+
+            return label.Length == 0 ? target : text + " (" + target + ")";
+        }
+
+        private static string TidyLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = WhitespacePattern.Replace(rawLine, " ").Trim();
+
+                // Blank lines are dropped at the top, and a run of them is kept as one.
+                if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines).TrimEnd();
         }
 
         private void AddAttachmentsToMessage(SendGridMessage msg, Tuple<Stream, string>[] attachments)
